The lane controller says the same thing in several places. Regular nodes and the fail-effect clone are put into the lane by two copies of the same steps, the hit and miss effects are shown by two more, and a node is dropped from tracking in two separate spots that must stay in step. The tap handler also works out the same distance twice while looking for the closest node. Please tidy this so each of these rules lives in one place and the tap handler reads as a short decision. Gameplay and the public methods must stay exactly as they are.

The core job of this class is bookkeeping. A clone goes into Node_List when it starts to travel, an object is in Success_List while it counts as hittable, and both lists have to agree about a node that is finished. The present code gets this right, but it spells the rules out at each point of use, so a later change to one rule has to be made twice and nothing warns about a missed copy.

The most delicate repetition is the removal of a node. The scheduling code takes an expired node out of Node_List and Success_List and then destroys it, and its comment explains that the second removal stops CheckNode from picking a destroyed object. CheckNode performs the same pair of removals on a hit, before it sends SuccessNode. If a third collection ever tracked nodes, or one of the removals were dropped by accident, only one path would break, and it would show up as an odd failure on a later tap. I want one method, ForgetNode, that owns the pair, with the explanatory comment beside it.

Destroying the object does not belong in that method. An expired node is destroyed at once, while a hit node stays alive to receive SuccessNode and, according to the comment there, animates. Folding Destroy in would force a flag to tell the cases apart. So ForgetNode only untracks, and each caller decides what happens next. The order on a hit stays as it is now: the effect first, then the removals, then the message.

CreateNode and CreateSelect differ only in which template they clone. Both use the position and rotation of NodeObj, even when the template is Eff_Fail, and both add the result to Node_List. SpawnInLane takes the template and keeps NodeObj as the source of the placement. That detail is the easy one to get wrong: using the template's own transform would look natural and would put the fail clone in the wrong spot. Both public methods remain, with the same signatures, since buttons or other scripts probably call them by name.

The two effect spawns in CheckNode look similar to that but follow a different rule. They clone the effect at the effect's own position and rotation, call SetActive(true) on the clone, and never add it to Node_List. I considered one general spawn method covering all four cases, but it would need parameters for placement, activation and tracking, and each call would be harder to read than the code it replaces. A separate PlayEffect keeps the distinction between something that travels in the lane and something that merely appears.

The search for the closest object is the longest stretch of CheckNode, and it hides the actual decision. It also evaluates Vector3.Distance in the condition and then again, with the same arguments, to store the new best value. Moving the search into FindNearestSuccess lets me compute the distance once per object, compare it, and keep it if it wins. What remains in CheckNode is close to a sentence: find the nearest, and if there is one, play the success effect, forget it and notify it.

Take fMoveDistance as 6 and two objects in Success_List, the first 2 units from EndNodePosition and the second 1.5. Today the first passes because 2 is less than 6, its distance is computed again, and the best value becomes 2. The second passes because 1.5 is less than 2, is measured again, and wins. That is four distance calculations for two objects. With the new method the comparisons are the same and the second object still wins, but only two calculations are made.

Now take a single object 7 units away with the same fMoveDistance. The present search starts from 6, finds that 7 is not less than 6, and leaves the result null, so neither effect appears. The new method returns null for the same reason, and the null check in CheckNode stays where it is. It would be tempting to treat null as a miss and merge the two branches, but then this tap would start playing the fail effect, which is a change players could see. The count test therefore has to stay outside the search.

The comparison must also remain strict. An object exactly 6 units away does not qualify now and must not qualify afterwards, and when two objects are equally close the earlier one in Success_List is kept. Starting the best value at fMoveDistance and using a plain less-than preserves both.

In the miss branch there is a call to clear Success_List, although that branch runs only when the list's count is not above zero. Clearing an empty list does nothing, and its presence suggests that a miss resets some state. I drop it, which leaves a single call that plays Eff_Fail. The list is empty before and after the branch either way.

I leave the expiry loop itself alone. It works through Check_List, which lets it remove nodes from the main list safely, and reworking the iteration would be a separate question from the repetition I am addressing. Only the pair of removals inside it changes. None of the new methods needs to be public, so I leave them without an access modifier, like NodeSchedule.

A test should pin down the behaviour at the seams. A tap with two hittable nodes should send SuccessNode to the nearer one and take it out of both lists; a tap with an empty zone should produce one active fail effect; and a tap with only a too-distant object should produce nothing. It is also worth checking that CreateSelect places its clone at the position of NodeObj rather than at that of Eff_Fail, and that a node which expires inside the zone cannot be chosen by the next tap. The lists are not public, so a play-mode check through spawned objects and received messages is probably the practical way to do it.

@@ -73,10 +73,7 @@
 				{
 					GameObject _go = Check_List[i];
 					
-					Node_List.Remove(_go);
-					// Removing the node from Success_List as well keeps CheckNode from picking a
-					// destroyed object.
-					Success_List.Remove(_go);
+					ForgetNode(_go);
 					
 					Destroy(_go);
 				}
@@ -87,15 +84,19 @@
 	
 	public void CreateNode()
 	{
-		GameObject Node = Instantiate(NodeObj, NodeObj.transform.position, NodeObj.transform.rotation) as GameObject;
-
-		Node_List.Add(Node);
+		SpawnInLane(NodeObj);
 	}
 	
 	public void CreateSelect()
 	{
 		// The fail-effect clone joins the moving list, so it scrolls and is destroyed like a node.
-		GameObject Node = Instantiate(Eff_Fail, NodeObj.transform.position, NodeObj.transform.rotation) as GameObject;
+		SpawnInLane(Eff_Fail);
+	}
+	
+	// Clones _template at the spot of NodeObj, whatever the template is, and lets it move.
+	void SpawnInLane(GameObject _template)
+	{
+		GameObject Node = Instantiate(_template, NodeObj.transform.position, NodeObj.transform.rotation) as GameObject;
 
 		Node_List.Add(Node);
 	}
@@ -108,27 +109,14 @@
 		
 		if(Success_List.Count > 0) 
 		{
-			// Only objects closer to EndNodePosition than the full travel distance qualify, and
-			// the nearest one wins.
-			float _distance = fMoveDistance;
-			GameObject _go = null;
-			foreach(GameObject success in Success_List) 
-			{
-				if( Vector3.Distance(success.transform.position, EndNodePosition.transform.position) < _distance ) 
-				{
-					_go = success;
-					_distance = Vector3.Distance(success.transform.position, EndNodePosition.transform.position);
-				}
-			}
+			GameObject _go = FindNearestSuccess();
 			
-			// If nothing in the zone is that close, neither effect is spawned.
+			// If nothing in the zone is close enough, neither effect is spawned.
 			if(_go != null) 
 			{
-				GameObject Node = Instantiate(Eff_Success, Eff_Success.transform.position, Eff_Success.transform.rotation) as GameObject;
-				Node.SetActive(true);
+				PlayEffect(Eff_Success);
 
-				Node_List.Remove(_go);
-				Success_List.Remove(_go);
+				ForgetNode(_go);
 				// The node is taken off both lists before SuccessNode, so NodeSchedule no longer
 				// moves or destroys it while it animates.
 				_go.SendMessage("SuccessNode");
@@ -137,10 +125,7 @@
 		}
 		else 
 		{
-			Success_List.Clear();
-			
-			GameObject Node = Instantiate(Eff_Fail, Eff_Fail.transform.position, Eff_Fail.transform.rotation) as GameObject;
-			Node.SetActive(true);
+			PlayEffect(Eff_Fail);
 		}
 	}
 	
@@ -152,6 +137,39 @@
 	public void OnTriggerExit(Collider other) 
 	{
 		Success_List.Remove(other.gameObject);
+	}
+	
+	// Only objects closer to EndNodePosition than the full travel distance qualify, and the
+	// nearest one wins. Returns null when none qualifies.
+	GameObject FindNearestSuccess() 
+	{
+		float _nearest = fMoveDistance;
+		GameObject _go = null;
+		foreach(GameObject success in Success_List) 
+		{
+			float _distance = Vector3.Distance(success.transform.position, EndNodePosition.transform.position);
+			if(_distance < _nearest) 
+			{
+				_go = success;
+				_nearest = _distance;
+			}
+		}
+		return _go;
+	}
+	
+	// Shows a clone of _effect at the effect's own spot. It does not join the moving list.
+	void PlayEffect(GameObject _effect) 
+	{
+		GameObject Node = Instantiate(_effect, _effect.transform.position, _effect.transform.rotation) as GameObject;
+		Node.SetActive(true);
+	}
+	
+	// Takes a node off both lists without destroying it. Removing it from Success_List as well
+	// keeps CheckNode from picking a destroyed object.
+	void ForgetNode(GameObject _go) 
+	{
+		Node_List.Remove(_go);
+		Success_List.Remove(_go);
 	}
 	
 	public void StartGuide()
